When no tasks are selected, the common-action check still reports bulk actions such as pin, unassign and upload as available, as though every selected task allowed them. An empty selection should allow no action, so that users are never offered one with nothing to act on. Results for non-empty selections must stay the same.

GetAvailableCommonTaskActions decides each flag by comparing the number of tasks that allow an action with the count the caller passes in. That works as "all of them allow it" while something is selected. With nothing selected, every sum is 0 and count is 0, so each comparison is 0 == 0 and succeeds. The comment above the method even records this as the outcome, but it is just the comparison holding vacuously, not an answer anyone can use: there is no task to pin or upload to.

For an empty list, count 0 and differentTDsSelected false, all eight flags come out true today; with differentTDsSelected true, ChangeStatus and Reassign drop out and the other six stay true. Under the new rule both inputs give eight false flags. For count 3, a sum of 3 still gives true and a sum of 2 still gives false, because the extra condition always holds once count is positive.

I want the rule in one small private helper, IsAllowedByAll, which requires a positive count as well as an equal sum. Repeating the count check in all eight arguments would be easy to forget when a ninth action arrives. Returning a default AvailableTaskActions for a zero count would also work, but it splits the meaning of "common to all" between a guard and the comparisons. I also prefer not to leave this to callers, since each would need to remember the special case; any that already hides its actions for an empty selection probably sees no difference.

The differentTDsSelected condition stays beside the two flags it affects. A zero count passed with a non-empty list also yields only false now, which fits, as count is what states the selection size. The comment has to change with the behaviour. A test should pin the empty selection with differentTDsSelected both ways, plus one full and one partial match for a positive count.

@@ -35,8 +35,8 @@
         /// ReassignVisible the sum is 2 and Reassign is false. Pin is counted from
         /// UnPinnedButtonVisible and UnPin from PinnedButtonVisible. ChangeStatus and Reassign are
         /// also turned off when differentTDsSelected is true. The count is supplied by the caller
-        /// and is not taken from tasks. With an empty list and a count of 0, every other flag is
-        /// true.
+        /// and is not taken from tasks. With a count of 0 nothing is selected, so every flag is
+        /// false.
         /// </summary>
         public static AvailableTaskActions GetAvailableCommonTaskActions(this IEnumerable<ITaskViewModel> tasks, int count, bool differentTDsSelected) =>
             tasks.Map(task => (AssignToMeActionsCount: task.AssignToMeVisible ? 1 : 0,
@@ -57,16 +57,19 @@
                         state.UnassignActionsCount + task.UnassignActionsCount,
                         state.UnPinActionsCount + task.UnPinActionsCount,
                         state.UploadActionsCount + task.UploadActionsCount))
-                .Apply(actionsCount => new AvailableTaskActions(actionsCount.AssignToMeActionsCount == count,
-                    actionsCount.ChangeDueDateActionsCount == count,
-                    actionsCount.ChangeStatusActionsCount == count && !differentTDsSelected,
+                .Apply(actionsCount => new AvailableTaskActions(IsAllowedByAll(actionsCount.AssignToMeActionsCount, count),
+                    IsAllowedByAll(actionsCount.ChangeDueDateActionsCount, count),
+                    IsAllowedByAll(actionsCount.ChangeStatusActionsCount, count) && !differentTDsSelected,
 
-                    actionsCount.PinActionsCount == count,
-                    actionsCount.ReassignActionsCount == count && !differentTDsSelected,
-                    actionsCount.UnassignActionsCount == count,
-                    actionsCount.UnPinActionsCount == count,
-                    actionsCount.UploadActionsCount == count
+                    IsAllowedByAll(actionsCount.PinActionsCount, count),
+                    IsAllowedByAll(actionsCount.ReassignActionsCount, count) && !differentTDsSelected,
+                    IsAllowedByAll(actionsCount.UnassignActionsCount, count),
+                    IsAllowedByAll(actionsCount.UnPinActionsCount, count),
+                    IsAllowedByAll(actionsCount.UploadActionsCount, count)
                 ));
+
+        // An empty selection allows nothing, even though its sums equal the count of 0.
+        private static bool IsAllowedByAll(int actionsCount, int count) => count > 0 && actionsCount == count;
 
         public static void CloseTaskDetails(this ITasksViewModel tasksViewModel)
         {
